The Modbus Serial transformer reads the `slaveAddress` attribute of the device parameter document with a plain decimal parse. Documents that write the address in hexadecimal, such as "0xF7", cannot be read at all. Bad values such as "256" or "abc" escape as a raw OverflowException or FormatException that says nothing about which attribute was wrong.

Reading should also accept "0x"-prefixed hexadecimal text, without regard to case and with surrounding white space. Decimal text must keep working as it does today. A value that is not a number, or does not fit in a byte, should be rejected with an FdtXmlTransformationException that quotes the offending text.

Today ReadProtocolSpecificInformationFromXml finds the user-defined bus element whose name contains "ModbusSerial". It fetches its `slaveAddress` attribute through GetAttributeWithCheck and then assigns `Byte.Parse(slaveAddressAttribute.Value)` to the serial address's SlaveAddress. The comment above that line already spells out the limits. Only decimal text is understood. "256" throws OverflowException, and that exception is not wrapped. By the same token, "abc" throws FormatException and "0xF7" throws FormatException too.

Slave addresses in Modbus documentation and device tooling are very often written in hexadecimal. A parameter document produced by such a tool, or edited by hand, can therefore carry "0x2A" rather than "42", and the transformer fails to read it. That is a real gap in this file's own job, which is mapping the slave address between the XML and a ModbusDeviceSerialAddress.

The second weakness is the error itself. Everywhere else in this file, problems with the document or the address are reported as FdtXmlTransformationException, either thrown directly or as a wrapper around the real cause. The parse line is the one spot that lets a bare framework exception out of this method. The caller of the read path is probably a base-class method that may or may not wrap it, so I cannot rely on that. The caller gets an exception that says "Value was either too large or too small for an unsigned byte" with no mention of the attribute or the text that caused it.

I plan one private static helper that turns the attribute text into a byte, and the parse line calls it instead of Byte.Parse. The helper trims the text. If it starts with "0x", compared with StringComparison.OrdinalIgnoreCase so "0X2a" works as well, it parses the rest with NumberStyles.HexNumber under the invariant culture. Otherwise it calls Byte.TryParse on the original, untrimmed value with no style or culture arguments. That is exactly the parsing rule Byte.Parse(string) applies today: NumberStyles.Integer under the current culture. Anything that parses now, including " 42 " or "+42", still gives the same byte.

If either branch fails, the helper throws FdtXmlTransformationException with the message "invalid slaveAddress attribute value '…'" and quotes the original text. Using TryParse rather than catching the parse exceptions keeps the helper free of a try/catch for ordinary bad input. It also avoids having two exception paths that would need to be kept in sync.

One alternative would be to keep Byte.Parse and wrap it in a try/catch next to the call site, the way the Verify calls are wrapped above it. That fixes the error message but does nothing for hexadecimal. Hex support needs its own branch anyway, so the branching and the error belong together in one place. Another alternative is Convert.ToByte(text, 16). That throws its own set of exceptions and accepts an optional "0x" prefix only for base 16, so the decimal behaviour would still need separate handling. TryParse with explicit styles is clearer.

I am deliberately not adding a range check for the Modbus-reserved addresses 248 to 255, or special handling for 0. Byte.Parse accepts them today. Rejecting them would turn documents that load now into failures, which the task does not ask for. The only values that change outcome are ones that fail today anyway: hexadecimal text becomes valid, and invalid text changes exception type.

Here are some examples. "247" gives 247 now and still gives 247. "0xF7" throws FormatException now and gives 247 afterwards, as does " 0XF7 ". "0x2A" gives 42. "256" throws OverflowException now and afterwards throws FdtXmlTransformationException with "invalid slaveAddress attribute value '256'". "0x100" and the bare prefix "0x" both give the same kind of error, since 0x100 does not fit in a byte and an empty string is no number. "0x-1" is rejected because HexNumber allows no sign. "+42" still gives 42 through the unchanged decimal rule.

The writing side stays as it is. ChangeAddress hands the byte to SetSerialAddressFromDtmDevice, which lives elsewhere and probably writes decimal text. I must not change what ends up in saved documents. The new reading rule is a superset of the old one, so anything written today still reads back identically. The existing test that calls ChangeAddress with SerialAddressInfo(42) and the one expecting FdtXmlTransformationException for "<FDT/>" do not touch this parse path, so they keep their results.

Besides the call site and the helper, a few things need updating. I need `using System.Globalization;` for NumberStyles and CultureInfo. I want a private constant for the "0x" prefix, so that the StartsWith test and the Substring length cannot drift apart. The comment above the parse line currently states that only decimal text is taken and that OverflowException is not wrapped. Both statements become false, so that comment is rewritten. Its remark that the last of several BusInformation matches wins stays, because the loop is untouched. The class summary gains a sentence on the accepted notations so that readers of the type know about the hexadecimal form.

Tests should pin down several cases: that "0x2A", "0X2a" and " 0x2A " read back as 42; that "42" and "+42" still read as 42; and that "256", "0x100", "0x", "abc" and "0x-1" each raise FdtXmlTransformationException whose message contains the original attribute text. A round trip through ChangeAddress and back should also confirm that the written form remains readable. Those tests go through whichever public read method the base class exposes, most likely the one that ends up calling ReadProtocolSpecificInformationFromXml.

One last check on culture. Current-culture parsing stays in the decimal branch only to keep today's behaviour exactly. The new hexadecimal branch has no legacy to honour, so it uses the invariant culture. The message format also uses the invariant culture, in keeping with an exception text that is meant for logs rather than end users.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Fdt.Dtm;
@@ -13,9 +14,17 @@
     /// <summary>
     /// Maps the Modbus Serial slave address between the DTM parameter XML document and a
     /// ModbusDeviceSerialAddress.
+    /// When reading, the slaveAddress attribute may hold decimal text ("42") or hexadecimal
+    /// text with a "0x" prefix ("0x2A").
     /// </summary>
     public class ModbusSerialDtmParameterSchemaTransformer : ModbusDtmParameterSchemaTransformer
     {
+        /// <summary>
+        /// Prefix that marks a hexadecimal slaveAddress attribute value; compared without regard
+        /// to case.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
         public override Guid[] ProtocolId
         {
             get
@@ -146,14 +155,45 @@
                         {
                             var serialAddress = modbusAddress as ModbusDeviceSerialAddress;
                             serialAddress.AddressingMode = ModbusDeviceAddress.AddressingModeSelection.ModbusSerial;
-                            // Byte.Parse takes decimal text only: "247" gives 247, while "256"
-                            // throws OverflowException, which is not wrapped here. With several
-                            // BusInformation entries, the last match overwrites earlier ones.
-                            serialAddress.SlaveAddress = Byte.Parse(slaveAddressAttribute.Value);
+                            // The attribute holds decimal text ("247") or hexadecimal text with a
+                            // "0x" prefix ("0xF7"). Text that is not a number or does not fit in a
+                            // byte ("256", "0x100") is rejected with an
+                            // FdtXmlTransformationException. With several BusInformation entries,
+                            // the last match overwrites earlier ones.
+                            serialAddress.SlaveAddress = ParseSlaveAddress(slaveAddressAttribute.Value);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of a slaveAddress attribute into a slave address.
+        /// </summary>
+        /// <param name="value">
+        /// Decimal text, read as Byte.Parse reads it, or hexadecimal text prefixed with "0x" in
+        /// any case; white space around the hexadecimal form is ignored.
+        /// </param>
+        /// <returns>The slave address.</returns>
+        private static byte ParseSlaveAddress(string value)
+        {
+            var text = value.Trim();
+            byte result;
+            bool parsed;
+            if (text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = Byte.TryParse(text.Substring(HexadecimalPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                // same rules as Byte.Parse(string), so decimal documents read as before
+                parsed = Byte.TryParse(value, out result);
+            }
+            if (!parsed)
+            {
+                throw new FdtXmlTransformationException(String.Format(CultureInfo.InvariantCulture, "invalid slaveAddress attribute value '{0}'", value));
+            }
+            return result;
+        }
     }
 }
